The API helper tests barely check what happens around a retry. Nothing verifies that a repeated POST still carries its header and JSON body, that the config's good-response hook receives the final result exactly once, or that giving up sends no further request. A POST arriving without a body would also throw on the test endpoint's own thread instead of failing a test.

Please cover these cases for GET and POST, including a config that runs out of retries midway, and have the endpoint answer an empty POST with a 400. All existing checks must stay at least as strict.

The endpoint in these tests keeps each request as one joined string: method, path, the X-Test header and the body, separated by spaces. That is enough to compare a whole GET with a literal, or to check how a POST begins, but awkward for anything finer. A body can contain spaces, so picking it back out of the string means counting separators. The retry behaviour I want to pin down is mostly about bodies and headers, so this format is the first thing in the way.

The second gap is in the config. Its HandleGoodResponse has an empty body, so the test config ignores the hook entirely. If the helper stopped calling it, called it after a failed answer, or called it once per attempt, these tests could not tell. The neighbouring HandleBadResponse does count its calls, which makes the silence on the good side look like an omission.

The third gap is the retry test itself. It counts three requests after two bad responses, and says nothing about what those requests look like. For a GET that is a small risk. For a POST it is a larger one, because request content in HttpClient can be consumed or disposed with the first send, and a retry that reuses it may go out empty or not at all. I do not know how the helper builds its content for a second attempt, so that is exactly what a test should settle.

Looking at the POST branch of the endpoint, I also see that it would handle such a failure badly. It deserialises the body and immediately reads item.Name. For an empty body, DeserializeObject returns null, and the property access throws a NullReferenceException on the serving thread, where the lines around it catch nothing. An unhandled exception there normally ends the whole test process, so the regression I most want to catch would appear as a dead run with no failing assertion.

So I record requests as small objects, SeenRequest, with Method, Path, TestHeader and Body. The alternative is to keep the strings and compare them whole, which would do for checking that three POSTs are identical. But then every assertion still mixes four facts in one literal, and a mismatch in the header reads the same as a mismatch in the body. With separate fields, a failing assertion says which part is wrong.

The tests read the list through TakeRequests, which copies it under the same lock the endpoint uses for adding, then clears it. Today the test thread reads the list without that lock. In practice an answer arrives only after its request is recorded, so this is probably harmless, but a locked copy is cheap. Clearing also matters for the retry test, which runs two scenarios in one method: the second can then count only its own requests.

For the good side I let the config collect every output it is handed in GoodOutputs. A plain counter would match BadResponses more closely, but the object itself tells me more: I can assert that the hook receives the very instance the caller gets back through the ref parameter. This rests on the helper passing the deserialised object straight through, which the signature suggests and which the first run has to confirm.

For the endpoint, a POST whose body yields no item now gets status 400 with the text "no item". That keeps the serving thread alive and sends the problem back through the helper, where the config probably hears of it as another bad response. A catch around the whole loop would be broader, but it would also hide mistakes in the endpoint. Malformed JSON can still throw there; I leave that alone, since losing the body is the failure a retry plausibly causes.

As a concrete example, take a POST of name "new" and count 1, with two failures queued and five retries allowed. If the helper resends properly, the endpoint sees three requests with equal bodies and the caller receives "new!" and 2. If the helper loses the body after the first attempt, the present POST branch meets a null item on the third request and throws. With the 400 in place, the config goes on using its remaining retries, the endpoint sees six requests instead of three, and the count assertion fails in plain sight.

The second example is a config that runs out. With three failures queued and a single retry, the first 503 uses the retry up and the second ends the attempt. I expect two bad responses, two requests, a null result and no good output. The existing give-up scenario covers only a config that refuses at once. The case in between is where an off-by-one in the retry loop, or a retry that ignores the answer of the hook, would show.

The existing assertions have to survive the new format. The GET check compares the full string "GET /api/items/1 1 ", which pins the method, the path, the header value 1 and an empty body, so I check all four separately. The POST check only requires the body to start with a brace; I keep that and also check the other three parts. I add that exactly two requests arrive, and that the hook receives the GET result and then the POST result, in that order.

AssertSeen holds the part common to every request: method, path and header. The header deserves attention on retries, because SetSecurity adds it to the default headers of a client. If the helper reuses one client and calls SetSecurity again for each attempt, the value would arrive doubled, and comparing it with a plain "1" catches that. The body stays out of this helper, since a GET expects an empty one and a POST expects JSON.

I leave failuresToSend as it is. A queue of different status codes would allow mixed failures, but the question here is what is resent and what the config hears, and the plain count answers that. The giving-up scenario sets it to 2 and should use only one of them, so the new assertion of a single request there proves that the helper stops while a failure is still waiting.

The main uncertainty is the helper itself. I expect it to rebuild the content for each attempt and to call the good hook only after a successful answer, but both have to be checked by running these tests. If one fails, the helper needs looking at and the assertion should not be relaxed. No production code or public name changes here, so nothing outside the tests is affected.

@@ -20,12 +20,22 @@
             public int Count { get; set; }
         }
 
+        // One request as the endpoint received it.
+        private class SeenRequest
+        {
+            public string Method;
+            public string Path;
+            public string TestHeader;
+            public string Body;
+        }
+
         // A config that retries a failing answer up to the number of retries it is given.
         private class TestConfig : IApiConfig
         {
             private readonly string baseAddress;
             public int RetriesLeft;
             public int BadResponses;
+            public readonly List<object> GoodOutputs = new List<object>();
             public Exception LastException;
 
             public TestConfig(string baseAddress, int retries)
@@ -38,7 +48,7 @@
             public void SetSecurity(HttpClient client, CookieContainer cookieContainer) => client.DefaultRequestHeaders.Add("X-Test", "1");
             public JsonSerializerSettings DeserializerSettings() => new JsonSerializerSettings();
             public JsonSerializerSettings SerializerSettings() => new JsonSerializerSettings();
-            public void HandleGoodResponse<T>(HttpResponseMessage response, T output) { }
+            public void HandleGoodResponse<T>(HttpResponseMessage response, T output) => GoodOutputs.Add(output);
             public bool HandleBadResponse(HttpResponseMessage response)
             {
                 BadResponses++;
@@ -53,7 +63,7 @@
 
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseAddress;
-        private readonly List<string> requests = new List<string>();
+        private readonly List<SeenRequest> requests = new List<SeenRequest>();
         private int failuresToSend;
 
         public ApiHelperTests()
@@ -75,7 +85,16 @@
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch { return; }
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + ctx.Request.Headers["X-Test"] + " " + body);
+                lock (requests)
+                {
+                    requests.Add(new SeenRequest
+                    {
+                        Method = ctx.Request.HttpMethod,
+                        Path = ctx.Request.Url.AbsolutePath,
+                        TestHeader = ctx.Request.Headers["X-Test"],
+                        Body = body
+                    });
+                }
                 string answer;
                 if (failuresToSend > 0)
                 {
@@ -86,7 +105,11 @@
                 else if (ctx.Request.HttpMethod == "POST")
                 {
                     var item = JsonConvert.DeserializeObject<Item>(body);
-                    answer = JsonConvert.SerializeObject(new Item { Name = item.Name + "!", Count = item.Count + 1 });
+                    // An empty body must fail the test that sent it, not this thread.
+                    if (item == null) ctx.Response.StatusCode = 400;
+                    answer = item == null
+                        ? "no item"
+                        : JsonConvert.SerializeObject(new Item { Name = item.Name + "!", Count = item.Count + 1 });
                 }
                 else
                 {
@@ -100,6 +123,24 @@
         }
 
         public void Dispose() => listener.Close();
+
+        // Hands over the requests seen so far and starts counting afresh.
+        private List<SeenRequest> TakeRequests()
+        {
+            lock (requests)
+            {
+                var taken = new List<SeenRequest>(requests);
+                requests.Clear();
+                return taken;
+            }
+        }
+
+        private static void AssertSeen(SeenRequest request, string method, string path)
+        {
+            Assert.Equal(method, request.Method);
+            Assert.Equal(path, request.Path);
+            Assert.Equal("1", request.TestHeader);
+        }
 
         [Fact]
         public void GetAndPostExchangeJsonWithTheEndpoint()
@@ -116,8 +157,13 @@
             Assert.Equal(2, posted.Count);
 
             Assert.Null(config.LastException);
-            Assert.Equal("GET /api/items/1 1 ", requests[0]);
-            Assert.StartsWith("POST /api/items 1 {", requests[1]);
+            Assert.Equal(new object[] { got, posted }, config.GoodOutputs);
+            var seen = TakeRequests();
+            Assert.Equal(2, seen.Count);
+            AssertSeen(seen[0], "GET", "/api/items/1");
+            Assert.Equal("", seen[0].Body);
+            AssertSeen(seen[1], "POST", "/api/items");
+            Assert.StartsWith("{", seen[1].Body);
         }
 
         [Fact]
@@ -128,7 +174,10 @@
             Item got = null;
             ApiHelper.InvokeGet("api/items/1", config, ref got);
             Assert.Equal(2, config.BadResponses);
-            Assert.Equal(3, requests.Count);
+            var seen = TakeRequests();
+            Assert.Equal(3, seen.Count);
+            foreach (var request in seen) AssertSeen(request, "GET", "/api/items/1");
+            Assert.Same(got, Assert.Single(config.GoodOutputs));
             Assert.Equal("stored", got.Name);
 
             failuresToSend = 2;
@@ -137,6 +186,44 @@
             ApiHelper.InvokeGet("api/items/1", giveUp, ref none);
             Assert.Equal(1, giveUp.BadResponses);
             Assert.Null(none);
+            Assert.Empty(giveUp.GoodOutputs);
+            Assert.Single(TakeRequests());
+        }
+
+        [Fact]
+        public void RetriedPostCarriesTheSameHeaderAndBody()
+        {
+            failuresToSend = 2;
+            var config = new TestConfig(baseAddress, 5);
+            Item posted = null;
+            ApiHelper.InvokePost("api/items", config, new Item { Name = "new", Count = 1 }, ref posted);
+
+            var seen = TakeRequests();
+            Assert.Equal(3, seen.Count);
+            foreach (var request in seen)
+            {
+                AssertSeen(request, "POST", "/api/items");
+                Assert.StartsWith("{", request.Body);
+                Assert.Equal(seen[0].Body, request.Body);
+            }
+            Assert.Equal(2, config.BadResponses);
+            Assert.Equal("new!", posted.Name);
+            Assert.Equal(2, posted.Count);
+            Assert.Same(posted, Assert.Single(config.GoodOutputs));
+            Assert.Null(config.LastException);
+        }
+
+        [Fact]
+        public void RetriedPostStopsWhenTheConfigRunsOut()
+        {
+            failuresToSend = 3;
+            var config = new TestConfig(baseAddress, 1);
+            Item posted = null;
+            ApiHelper.InvokePost("api/items", config, new Item { Name = "new", Count = 1 }, ref posted);
+            Assert.Equal(2, config.BadResponses);
+            Assert.Equal(2, TakeRequests().Count);
+            Assert.Empty(config.GoodOutputs);
+            Assert.Null(posted);
         }
     }
 }
